The sign-in screen does not guard its submissions. A second tap on sign-in can start another sign-in while the first is still running, which means two service calls and possibly two navigations to home. Resend-verification can also overlap with a sign-in. The email field declares required and email-format rules, but they are never checked, so malformed addresses go to the service. Sign-in, resend, password reset and registration should be unavailable while a sign-in or resend is running. A malformed address should be refused with the rule's message, and the busy indicator should always clear.

Today LoginCommand and SendEmailCommand are both built with a trailing `true` for allowConcurrentExecutions. The comment on LoginCommand says so plainly: the command can always run, and MvvmCross may start it again while an earlier run is still going. Each run goes into Task.Run, calls `_authenticationService.Login`, copies the response into UserProfile, balance, points and settings, and then awaits `NavigationService.Navigate<HomeViewModel>()`. Two quick taps therefore mean two logins and two attempts to reach home, each writing the same settings. Nothing stops a resend from being confirmed in the middle of that either.

There is a second awkwardness. Every command property builds a new MvxAsyncCommand on each read. Even if I changed the can-execute predicate, there would be no stable instance on which to call RaiseCanExecuteChanged, so a bound button could never grey out and come back. The command objects have to be created once and kept in fields before any can-execute state can mean anything.

The third gap is validation. Email carries `[Required]` and `[EmailAddress(ErrorMessage = "Invalid Email Address")]`, but no code ever evaluates those attributes. The only check is `string.IsNullOrEmpty`. For Email "shopper" with Password "secret", sign-in currently calls Login("shopper", "secret") and ends either in the null-response alert, "Please check your sign-in information and try again.", or in one of the catch alerts. The resend path shows "Are you sure you wish to resend an email verification to 'shopper'." and then asks the service to mail a non-address.

I want one piece of state that says a sign-in or resend is in flight. I will make it a public IsWorking with a private setter. When it changes, it raises its own property change and calls RaiseCanExecuteChanged on the four cached commands. Each command's predicate becomes `!IsWorking`. Login and resend also pass `false` for allowConcurrentExecutions, so MvvmCross itself refuses a second start of the same command. The navigation commands to password reset and registration get the same predicate, so the user cannot leave mid sign-in and then be pulled to home by the first run finishing. I prefer a single view-model flag over relying only on allowConcurrentExecutions. That setting guards one command against itself, not login against resend or against the navigation commands.

The predicate alone is not quite enough. A binding may execute without re-querying CanExecute, and the resend answer arrives through OnConfirm, which is not a command at all. So the sign-in body takes its work branch only when `!IsWorking`, sets it true, and clears it in a `finally` after the three existing catch blocks. OnConfirm follows the same pattern: it proceeds only when `confirm && !IsWorking`, sets the flag before SetBusy, and wraps the await in try/finally. The inner Task.Run body keeps its own catch-all. Its toast, its silent end on an unsuccessful result and its alert text are unchanged; they are only indented one level further.

The command body runs on the UI thread until it reaches `await Task.Run`, and the continuation after that await comes back to the same context. So the flag is set and cleared on the UI thread in the sign-in path. The check-then-set is safe without a lock because nothing else touches it between the check and the assignment. OnConfirm is called back by the dialog library, probably on the UI thread as well; that is worth confirming on both platforms.

For validation I use `Validator.TryValidateProperty` with a `ValidationContext` whose MemberName is `nameof(Email)`. That way the attributes already on the property stay the single source of truth, including their error text, and I am not writing a second email regex that could drift from them. DataAnnotations is already imported, but the file fully qualifies `EmailAddress`, which suggests a name clash somewhere in its imports. So I qualify ValidationResult, ValidationContext and Validator the same way, and add `System.Collections.Generic` for the results list.

The check runs after the existing empty checks, so those keep their own messages. Empty email or password on sign-in still alerts "Please enter your credentials." and empty email on resend still alerts "Please enter an email address in the email field." With this change, "shopper" on sign-in alerts "Invalid Email Address" titled "Log-in Error", with no busy indicator and no service call. On resend it alerts "Invalid Email Address" titled "Invalid Email", and no confirmation is offered. A well-formed address passes exactly as before.

I also expose the first failure as EmailError, a public string with a private setter that raises property change. A view can then show the message beside the field instead of only in the alert. Any change to Email clears it, because a message about the old text no longer applies. The setter compares ordinally before raising, in the same style as Email and Password.

One risk needs judgment. The catch messages mention "username/password", and the stored value is called UserNameStored. But the property is Email, it carries an email-format attribute, it is prefilled from that stored value, and the resend path mails verification to it. I take accounts to be keyed by email address, probably. If some account could sign in with a bare username, this would now block it. That has to be checked before release.

There is also a small hole in the busy handling. When a response arrives but UserProfile is null after assignment, neither navigation nor SetBusy(false) happens, and no catch runs. Once the command is released in `finally`, the screen would be usable under a stuck overlay. I add an else branch that clears busy and rewrite the comment above it, which currently says clearing the busy state happens only when a profile was built. Since UserProfile is assigned from a constructor, this branch probably never fires in practice. It costs nothing and keeps the flag and the overlay consistent.

Comments that my change makes false have to be fixed. On LoginCommand, the note about the final `true` allowing a restart becomes a note about refusing to start while working. The comment about empty input stopping before any busy indicator is widened to cover the email rules. The resend comment about the confirm dialog returning at once still holds as written.

Edge cases follow. Suppose a sign-in ends in ArgumentException. The existing catch still clears busy and alerts with the exception message, and then `finally` releases IsWorking so the user can try again. After a successful navigation to home, IsWorking is released too. That is harmless if this view model is discarded, and correct if the user comes back to it. A declined confirmation never sets the flag, so it has nothing to undo. The Initialize prefill is untouched, and the navigations from the start and PIN screens behave as before.

Tests should pin down the following. With Email "shopper", neither Login nor SendVerifyEmail is called, and the alert carries "Invalid Email Address". After a successful sign-in, IsWorking is false. While a fake Login blocks, LoginCommand, SendEmailCommand, ForgotPasswordCommand and RegisterCommand all report CanExecute false. A second confirmed OnConfirm during an in-flight send does not call SendVerifyEmail a second time. Editing Email clears EmailError. Reading any command property twice returns the same instance.

@@ -7,6 +7,7 @@
  */
 using System; 
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using MvvmCross.Logging;
@@ -48,20 +49,34 @@
 		}
 
 		#region CommandMethods
+		private IMvxAsyncCommand _loginCommand;
+		private IMvxAsyncCommand _forgotPasswordCommand;
+		private IMvxAsyncCommand _sendEmailCommand;
+		private IMvxAsyncCommand _registerCommand;
+
+		// Each command is built once, so every binding shares one instance whose CanExecute state
+		// follows IsWorking while a sign-in or a verification resend is in progress.
 		public IMvxAsyncCommand LoginCommand
 		{
 			get
 			{
-				return new MvxAsyncCommand(async () =>
-				{
-					// An empty email or password stops here with an alert, before any busy
-					// indicator or service call.
+				return _loginCommand ?? (_loginCommand = new MvxAsyncCommand(async () =>
+				{
+					// An empty email or password, or an email that fails the rules declared on
+					// Email, stops here with an alert, before any busy indicator or service call.
 					if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
 					{
 						UserDialogs.Alert("Please enter your credentials.", "Log-in Error", "OK");
 					}
-					else
-					{
+					else if (!ValidateEmail(out var emailError))
+					{
+						UserDialogs.Alert(emailError, "Log-in Error", "OK");
+					}
+					// A run that starts while another sign-in or resend is still working does
+					// nothing, so the service is never asked to sign in twice at once.
+					else if (!IsWorking)
+					{
+						IsWorking = true;
 						try {
 							SetBusy(true, "Signing in");
 							// Login is called synchronously inside Task.Run, and any exception it
@@ -91,15 +106,20 @@
 									Settings.IsLoyaltyEnabled = response.isLoyaltyEnabled;
 									Settings.NeedsActivation = response.NeedsActivation;
 									Settings.RefreshSeconds = response.BalanceTimerRefresh;
-									// Navigation and clearing the busy state happen only when a
-									// profile was built, and the busy indicator is cleared only
-									// after the home navigation finishes.
+									// Navigation happens only when a profile was built, and in that
+									// case the busy indicator is cleared only after the home
+									// navigation finishes; otherwise it is cleared straight away so
+									// the screen is not left busy once the command is released.
 									if (UserProfile != null)
 									{
 										StartInactivityTimer();
 										await NavigationService.Navigate<HomeViewModel>();
 										SetBusy(false, "Signing in");
 									}
+									else
+									{
+										SetBusy(false, "Signing in");
+									}
 								}
 							});
 						}
@@ -124,21 +144,28 @@
 							Log.ErrorException("Error when Logging in", exc);
 							UserDialogs.Alert("Unable to sign in.  Please check your username/password, and ensure you have verified your email address.", "Log-in Error", "OK");
 						}
+						finally
+						{
+							// Every outcome, including the navigation to home, releases the
+							// screen for the next sign-in or resend.
+							IsWorking = false;
+						}
 					}
 				}, () => {
-					// The command can always run, and the final true lets MvvmCross start it again
-					// while an earlier run is still in progress.
-					return true;
-				}, true);
+					// The command is refused while a sign-in or resend is working, and the final
+					// false keeps MvvmCross from starting it again before an earlier run ends.
+					return !IsWorking;
+				}, false));
 			}
 		}
 		public IMvxAsyncCommand ForgotPasswordCommand
 		{
 			get
 			{
-				return new MvxAsyncCommand(async () => {
+				// Leaving for password reset is held back while a sign-in or resend is working.
+				return _forgotPasswordCommand ?? (_forgotPasswordCommand = new MvxAsyncCommand(async () => {
 					await NavigationService.Navigate<ForgotPasswordViewModel>();
-				});
+				}, () => !IsWorking));
 			}
 		}
 
@@ -146,11 +173,17 @@
 		{
 			get
 			{
-				return new MvxAsyncCommand(async () =>
+				return _sendEmailCommand ?? (_sendEmailCommand = new MvxAsyncCommand(async () =>
 				{
 					if (string.IsNullOrEmpty(Email))
 					{
 						UserDialogs.Alert("Please enter an email address in the email field.", "Invalid Email", null);
+					}
+					// An address that fails the rules declared on Email is refused before the
+					// confirmation is offered, so no send is attempted for it.
+					else if (!ValidateEmail(out var emailError))
+					{
+						UserDialogs.Alert(emailError, "Invalid Email", null);
 					}
 					else
 					{
@@ -166,43 +199,66 @@
 						confirmConfig.OnAction = OnConfirm;
 						UserDialogs.Confirm(confirmConfig);
 					}
-				}, () => true, true);
+				}, () => !IsWorking, false));
 			}
 		}
 
 		private async void OnConfirm(bool confirm)
 		{
-			if (confirm)
-			{
+			// An answer that arrives while a sign-in or another resend is working is dropped, so
+			// a repeated confirmation never sends a second verification email at the same time.
+			if (confirm && !IsWorking)
+			{
+				IsWorking = true;
 				SetBusy(true, "Sending Email Verification");
-				await Task.Run(() => {
-					try
-					{
-						var result = _authenticationService.SendVerifyEmail(Email);
-						SetBusy(false, "Sending Email Verification");
-						// Only a successful result shows a toast; an unsuccessful one ends
-						// silently after the busy state is cleared.
-						if (result.IsSuccess)
-						{
-							UserDialogs.Toast("Verification email sent.");
-						}
-					}
-					catch (Exception)
-					{
-						SetBusy(false, "Sending Email Verification");
-						UserDialogs.Alert("Something went wrong when trying to send email. Please contact support.", null, null);
-					}
-				});
+				try
+				{
+					await Task.Run(() => {
+						try
+						{
+							var result = _authenticationService.SendVerifyEmail(Email);
+							SetBusy(false, "Sending Email Verification");
+							// Only a successful result shows a toast; an unsuccessful one ends
+							// silently after the busy state is cleared.
+							if (result.IsSuccess)
+							{
+								UserDialogs.Toast("Verification email sent.");
+							}
+						}
+						catch (Exception)
+						{
+							SetBusy(false, "Sending Email Verification");
+							UserDialogs.Alert("Something went wrong when trying to send email. Please contact support.", null, null);
+						}
+					});
+				}
+				finally
+				{
+					IsWorking = false;
+				}
 			}
 		}
 		public IMvxAsyncCommand RegisterCommand
 		{
 			get
 			{
-				return new MvxAsyncCommand(async () => {
+				// Leaving for registration is held back while a sign-in or resend is working.
+				return _registerCommand ?? (_registerCommand = new MvxAsyncCommand(async () => {
 					await NavigationService.Navigate<RegisterViewModel>();
-				});
-			}
+				}, () => !IsWorking));
+			}
+		}
+
+		// Checks Email against the Required and EmailAddress rules declared on the property and
+		// publishes the first failure through EmailError, so a view can show it beside the field.
+		private bool ValidateEmail(out string error)
+		{
+			var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			var context = new System.ComponentModel.DataAnnotations.ValidationContext(this) { MemberName = nameof(Email) };
+			var isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(Email, context, results);
+			error = isValid ? null : (results.Count > 0 ? results[0].ErrorMessage : "Invalid Email Address");
+			EmailError = error;
+			return isValid;
 		}
 		#endregion
 
@@ -222,6 +278,8 @@
 				}
 
 				_email = value;
+				// A message from the last check no longer applies once the address changes.
+				EmailError = null;
 				RaisePropertyChanged(() => Email);
 			}
 		}
@@ -239,6 +297,46 @@
 
 				_password = value;
 				RaisePropertyChanged(() => Password);
+			}
+		}
+
+		private string _emailError;
+		// The first rule Email failed at the last sign-in or resend attempt, or null when it passed
+		// or has been edited since.
+		public string EmailError
+		{
+			get => _emailError;
+			private set
+			{
+				if (string.Equals(_emailError, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_emailError = value;
+				RaisePropertyChanged(() => EmailError);
+			}
+		}
+
+		private bool _isWorking;
+		// True from the moment a sign-in or a verification resend starts until it ends; the
+		// commands refuse to run while it is set.
+		public bool IsWorking
+		{
+			get => _isWorking;
+			private set
+			{
+				if (_isWorking == value)
+				{
+					return;
+				}
+
+				_isWorking = value;
+				RaisePropertyChanged(() => IsWorking);
+				_loginCommand?.RaiseCanExecuteChanged();
+				_forgotPasswordCommand?.RaiseCanExecuteChanged();
+				_sendEmailCommand?.RaiseCanExecuteChanged();
+				_registerCommand?.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
